In the five-member selection, the member detail window can show different stats from the ones the member actually adds to the team totals. The detail only checks whether slot 0 is empty. It never checks whether the long-pressed member is already chosen, or in which slot.

So the member in slot 0 opens with its sub stats, although it counts with its main stats. A member left in a later slot after slot 0 was emptied opens with its main stats, although it counts with its sub stats.

The detail must always show the stats the member counts with in its own slot, or in the slot it would fill.

Three places in the five-member flow decide whether a member counts with its main param or its sub param. Each place makes that decision separately.

When a pick fills an empty slot, PushStartupItemInner uses GetParam for slot 0 and GetSubParam for any other slot. It uses the result for the body texture and the name label. UpdateParam applies the same rule while it sums perf and ment over m_selectObjects: GetParam for i == 0 and GetSubParam otherwise. These two agree because both key off the real slot index.

The detail branch of the WaitChoice step does something different. It checks only whether m_selectObjects[0] is null. If slot 0 is empty it shows GetParam, and otherwise it shows GetSubParam. The comment above it says the detail "matches how this pick would appear". That holds only for a member that is not chosen yet: such a member fills the first empty slot, and slot 0 comes first. Nothing stops the player from long-pressing a member that is already chosen, and for those members the check gives the wrong answer.

Take A in slot 0 and B in slot 1. A long press on A finds m_selectObjects[0] non-null, so the detail shows A's sub param. UpdateParam adds A's main param to the labels. If A's main perf is 10 and its sub perf is 7, the detail says 7 while the total counts 10.

Now the player presses the first remove button, which empties slot 0 and leaves B in slot 1. A long press on B finds slot 0 null and shows B's main param, yet B still counts with its sub param. Both mismatches come from the same cause. The detail uses one global condition where it should ask which slot this particular member occupies.

The fix is to work out the slot the member is shown in and take the param for that slot. If the member is already in m_selectObjects, its own index is the answer. If it is not, the answer is the first null slot, because the filling loop in PushStartupItemInner always places a new pick there. If every slot is full and the member is not chosen, the pick would be ignored. Today the detail shows the sub param in that case, because slot 0 is non-null. I want to keep that, so the lookup returns m_selectObjects.Length, a value that is not 0 and therefore means the sub param.

I also want the slot-to-param rule to live in one small helper. The pick path in PushStartupItemInner, the sum in UpdateParam and the detail branch can all call it. The real mistake was three copies of the rule drifting apart. Fixing only the detail branch with yet another inline if/else would leave the same trap for the next change.

I did consider a narrower patch. It would keep the slot 0 null check and add a special case for a member sitting in slot 0. That still gets the second example wrong, where a member in a later slot opens with main stats while slot 0 is empty. It also makes the condition harder to read than the rule it is meant to express. Searching for the member's own slot first, then for the first empty slot, follows exactly what the filling code does.

With the change, the first example looks up A, finds it at index 0, and shows GetParam. That is 10, the same value the total counts. The second example finds B at index 1 and shows GetSubParam, as UpdateParam does.

An unchosen member C behaves as before when slot 0 is empty. The first null slot is 0, so the detail shows the main param. When slot 0 is filled and some later slot is free, C gets a slot index of at least 1, which means the sub param, again as before. When all five slots are full, C gets m_selectObjects.Length, which also means the sub param. So unchosen members see no change, and only already-chosen members are corrected.

UpdateParam and the pick path in PushStartupItemInner keep their results exactly. They pass their loop index, and the helper returns GetParam for 0 and GetSubParam otherwise, which is the branch they had inline. I need to update the comment above the pick path, because it describes how the detail view follows the rule. The comment above the detail branch also has to change, since it now covers chosen members too. The tutorial single-member flow has its own detail logic and never uses m_selectObjects for this, so I leave it alone.

A test should pin down three cases. A member in slot 0 must open with its main param. A member in slot 1 must open with its sub param while slot 0 is empty. An unchosen member must open with main when slot 0 is free and with sub when it is not, including when all five slots are full. In every case the perf shown in the detail should equal what that member adds to the perf label through UpdateParam.

@@ -324,16 +324,11 @@
 					m_CharaDeteil.SetActive(true);
 					m_returnBuuton.SetActive(true);
 
-					// Slot 0 is filled first and shows the main param, while later slots show the
-					// sub param. The detail matches how this pick would appear.
-					if(m_selectObjects[0] == null)
-					{
-						m_CharaDeteil.GetComponent<CharacterDeteilWindow>().CreateCharaDeteil(m_DeteilObj.GetComponent<StartupItem>().GetParam());
-					}
-					else
-					{
-						m_CharaDeteil.GetComponent<CharacterDeteilWindow>().CreateCharaDeteil(m_DeteilObj.GetComponent<StartupItem>().GetSubParam());
-					}
+					// A chosen member is shown with the param of its own slot, and an unchosen one
+					// with the param of the first empty slot it would fill. Slot 0 uses the main
+					// param and later slots use the sub param, as UpdateParam counts them.
+					int detailSlot = GetDisplaySlot(m_DeteilObj);
+					m_CharaDeteil.GetComponent<CharacterDeteilWindow>().CreateCharaDeteil(GetSlotParam(m_DeteilObj, detailSlot));
 					m_step = StartUpStep.WaitCharacterDeteil;
 					m_decideBuuton.SetActive(false);
 					m_charaListRoot.SetActive(false);
@@ -628,15 +623,9 @@
 								m_choicedMemberBody[i].SetActive(true);
 								m_choicedMemberName[i].SetActive(true);
 
-								UnitParameter parameter;
-
 								// Slot 0 shows the main param and slots 1 to 4 show the sub param.
-								// UpdateParam and the detail view follow the same rule.
-								if( i==0){
-									parameter = obj.GetComponent<StartupItem>().GetParam();
-								}else{
-									parameter = obj.GetComponent<StartupItem>().GetSubParam();
-								}
+								// UpdateParam and the detail view take the param from the same rule.
+								UnitParameter parameter = GetSlotParam(obj, i);
 
 								this.gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo( m_choicedMemberBody[i].GetComponent<UITexture>() , DataBase.GetCharacterBody(parameter) , true );
 								m_choicedMemberName[i].GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(4, parameter.id);
@@ -806,13 +795,7 @@
 			{
 				if(m_selectObjects[i] != null){
 
-					UnitParameter parameter;
-
-					if( i == 0){
-						parameter = m_selectObjects[i].GetComponent<StartupItem>().GetParam();
-					}else{
-						parameter = m_selectObjects[i].GetComponent<StartupItem>().GetSubParam();
-					}
+					UnitParameter parameter = GetSlotParam(m_selectObjects[i], i);
 
 					perf += parameter.perf;
 					ment += parameter.ment;
@@ -825,6 +808,39 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the param a member counts with in the given slot. Slot 0 uses the main param and
+	/// every other slot uses the sub param.
+	/// </summary>
+	private UnitParameter GetSlotParam(GameObject obj, int slot)
+	{
+		StartupItem item = obj.GetComponent<StartupItem>();
+		if (slot == 0) {
+			return item.GetParam();
+		}
+		return item.GetSubParam();
+	}
+
+	/// <summary>
+	/// Returns the slot a member is shown in: its own slot when it is already chosen, otherwise
+	/// the first empty slot it would fill. With every slot full and the member not chosen, the
+	/// slot count is returned, since the member cannot be placed.
+	/// </summary>
+	private int GetDisplaySlot(GameObject obj)
+	{
+		for (int i = 0; i < m_selectObjects.Length; i++) {
+			if (m_selectObjects[i] == obj) {
+				return i;
+			}
+		}
+		for (int i = 0; i < m_selectObjects.Length; i++) {
+			if (m_selectObjects[i] == null) {
+				return i;
+			}
+		}
+		return m_selectObjects.Length;
+	}
+
 	/// <summary>
 	/// Clears the current choice, then draws distinct items by removing each pick from the pool.
 	/// Hidden items can be drawn, and the pool needs at least as many items as slots.
